Item search on the order page goes wrong when a second search starts before the first has answered. Both results land in the same grid, so rows are mixed or doubled, and the shared item lists stop agreeing with each other. A search that fails looks exactly like one that found nothing. A search made in multi-select mode also leaves the grid on different items than the add-items button does. Only the latest search should count. A failed search should tell the user and keep the previous items, and multi-select should show the same list either way.

GetSearchResult is async void and the click handler fires it without waiting, so nothing stops two runs from overlapping. Each run puts a new empty list into clsCommon.Items before its service call, and after the call it writes clsCommon.ItemList and appends its grid copies to whatever clsCommon.Items holds by then. That gap between the reset and the append is the root of the trouble, because the list a run resets is not necessarily the list it later fills.

Take a search for "tea" that matches three items, followed by a search for "rice" that matches two, started while the first is still pending. Today the second run replaces the empty list of the first, and then both append to that second list. The grid ends with five rows whichever answer comes first. ItemList holds only the items of the answer that came last, so it has two or three entries against five in Items. Two overlapping loads with an empty search box are worse to look at, since every item appears twice.

With the new lines the "tea" run carries an older number than the "rice" run. When its answer arrives it sees that it has been overtaken and touches neither list nor the grid. The "rice" run fills a local list with two copies and then sets ItemList and Items one after the other with no await in between. Both lists hold the same two items, regardless of the order of the answers.

I considered disabling the search button while a call is pending. That covers only the button, not any other place in the page that may start a search, and it makes the user wait for an answer that is no longer wanted. Cancelling the running call would be cleaner on the network, but the two service calls take only the text and the 0 here, and I do not want to change the service for this. A counter compared after the await is enough, because the code after the await probably resumes on the UI thread, where the check and the two assignments cannot be interrupted by another search.

The counter is static on purpose. The lists live in clsCommon and are shared, while order pages are created anew each time one is opened from the reports, tasks or serial pages. With a counter per page, a search left pending on a page the user has closed could still replace the lists under the page that is open now. A shared counter makes the newest search win across pages, which matches the scope of the data it protects. The price is that an overtaken page keeps an unbound grid until it searches again, which I accept because that page has normally been left.

The second weakness is the empty catch. If the service call throws today, Items is already the new empty list and the finally block binds the grid to it, so the user sees an empty grid, the same as for a search with no match. ItemList keeps its earlier content in that case, so the two lists also disagree. A null result ends the same way, because reading Count on it throws inside the same try.

I want a failure to be distinct from an empty answer. Because the result is now prepared in local lists, a failure leaves both shared lists as they were, and the grid goes back to them. Showing old rows silently would be misleading, so the user gets an alert in Arabic or English saying the previous list is kept. An answer with zero items is still a success: both lists become empty and no alert appears.

The alert uses the page's own DisplayAlert instead of going through App.Current.MainPage. The method is async void, so an exception thrown outside its try has no caller to catch it, and a missing main page would be such an exception. The grid is bound before the alert is awaited, so the items are back behind the message. An overtaken search that fails says nothing, since the user has already asked for something else.

One consequence of the numbering deserves a decision. If the first search would have succeeded and the second fails, the first result is still dropped and the list from before both searches returns. I prefer that to showing rows for a text that is no longer in the search box. On the very first load there may be no earlier list, so Items is given an empty list at the start if it is null, and code that reads it finds a list there, as it does today.

The branch filter has to move ahead of the copying. Today it runs after the grid is bound and removes barred categories from Items, ItemList and CategoryList. Filtering the found items first means the copies never contain barred items, and the order of the remaining rows is the same. The condition on Com and Kind stays as it is, and it becomes a small method that takes the list to filter, because that step now works on a local result.

That move has a trap. If BranchsPermissionList is null, the Where call throws today, but the items are already in the lists and the finally block still shows them. With preparation before publishing, the same exception would turn a good answer into a reported failure. I therefore check that list for null and skip the filter, which gives the same rows as now. CategoryList gets a null-conditional call for the same reason. Where it is null, the present loop stops after the first barred category, whereas the new one goes on through all of them.

The third point is what the grid is bound to. The add-items handler binds ItemList in multi-select mode, yet the finally block of the search always binds Items, so searching in that mode swaps the grid over to the copies. Anything that relies on picked rows being the objects in ItemList would probably miss them. I put the choice into one method used by both places. The add-items handler still rebinds only when multi-select is on, so in single mode that button leaves the grid's source alone, as it does now. The view model is read with a null-conditional there, in case a load finishes before it is set.

Two details sit next to this. The ToLower call on the search text discards its result, so the text already goes to the service as typed; I drop the call and the service receives the same text. In the grid copy, UnitNameOther takes c.NameEnglish when Arabic is on, which looks like a slip for the unit name. It has nothing to do with overlapping or failed searches, so I leave it for a separate change.

A test should hold back the first service answer, start a second search, and release the answers in both orders, checking each time that Items and ItemList contain only the second result. Another should make the call throw and check that both lists are the same objects as before and that an alert is raised, with a zero-item answer as the contrast that raises none. A third should search with IsMultiSelected on and check that the grid source is ItemList, and with it off that it is Items. The barred-category case needs a check that neither list contains such an item after a search.

@@ -1,7 +1,8 @@
 /*
  * Provides the order page's item search, line editing, discount spreading and order saving.
- * GetSearchResult fills the shared clsCommon item lists and binds the item grid to the display
- * copies in clsCommon.Items. SaveOrderData validates the page, builds a VisOrdersInfo header plus
+ * GetSearchResult replaces the shared clsCommon item lists with the result of the latest search.
+ * BindItemGrid shows the display copies in clsCommon.Items, or clsCommon.ItemList while
+ * multi-select is on. SaveOrderData validates the page, builds a VisOrdersInfo header plus
  * one VisOrderTafInfo per grid line with an item, and sends it through the SaveOrderData(inv)
  * overload to appService.AddOrder. On success the page is either reset for a new order or popped
  * off the navigation stack, depending on serList and GetLevel.
@@ -20,51 +21,56 @@
 {
     public partial class POSOrderPage : ContentPage
     {
-        /// <summary>
-        /// Runs as async void, so callers cannot await it. Whatever happens in the try, the finally
-        /// rebinds the grid to clsCommon.Items, which is reset to an empty list at the start.
+        // Number of the latest item search. It is static because the lists it protects are shared
+        // by all order pages. A search with an older number has been overtaken and is dropped.
+        private static int itemSearchNumber = 0;
+
+        /// <summary>
+        /// Runs as async void, so callers cannot await it. The result is prepared in local lists
+        /// and replaces clsCommon.ItemList and clsCommon.Items together, and only when no later
+        /// search has started. A failed search keeps both lists and tells the user.
         /// </summary>
         private async void GetSearchResult()
         {
+            int searchNumber = ++itemSearchNumber;
+            bool isLoaded = false;
+
             // Unbinds the grid first so it shows nothing while the service call is pending.
             itemListGrid.ItemsSource = null;
+            clsCommon.Items = clsCommon.Items ?? new List<VisMobileItem>();
             string txt = itemListSearch2.Text;
-            if (!string.IsNullOrEmpty(txt))
-                txt.ToLower();
             try
             {
-                clsCommon.Items = new List<VisMobileItem>();
-                VisMobileItem clrItem = new VisMobileItem();
+                List<VisMobileItem> foundItems;
 
                 // Non-empty text goes to the search call; empty text loads the full list through
                 // LoadItemsList(0).
                 if (!string.IsNullOrEmpty(txt))
                 {
-                    clsCommon.ItemList = await appService.LoadItemsListFromSearch(txt);
+                    foundItems = await appService.LoadItemsListFromSearch(txt);
                 }
                 else
                 {
-                    clsCommon.ItemList = await appService.LoadItemsList(0);
-                }
-
-                if (clsCommon.ItemList.Count > 0)
-                {
-                    // Sets the display names on the shared ItemList from the language flag: Arabic
-                    // takes the Other fields, otherwise the English ones.
-                    foreach (VisMobileItem m in clsCommon.ItemList)
-                    {
-                        m.FullName = clsCommon.IsArabic ? m.NameOther : m.NameEnglish;
-                        m.UFullName = clsCommon.IsArabic ? m.UnitNameOther : m.UnitNameEnglish;
-                    }
-                }
-                if (clsCommon.ItemList != null)
-                {
-                    foreach (VisMobileItem c in clsCommon.ItemList)
-                    {
+                    foundItems = await appService.LoadItemsList(0);
+                }
+
+                // An overtaken search stops here. A null result counts as a failed search.
+                if (foundItems != null && searchNumber == itemSearchNumber)
+                {
+                    RemoveBarredCategories(foundItems);
+
+                    List<VisMobileItem> gridItems = new List<VisMobileItem>();
+                    foreach (VisMobileItem c in foundItems)
+                    {
+                        // Sets the display names on the original from the language flag: Arabic
+                        // takes the Other fields, otherwise the English ones.
+                        c.FullName = clsCommon.IsArabic ? c.NameOther : c.NameEnglish;
+                        c.UFullName = clsCommon.IsArabic ? c.UnitNameOther : c.UnitNameEnglish;
+
                         // Each grid copy has its English and Other names swapped when Arabic is
                         // on, so the grid can show NameEnglish for either language. The originals
                         // in ItemList keep their names.
-                        clrItem = new VisMobileItem
+                        VisMobileItem clrItem = new VisMobileItem
                         {
                             Id = c.Id,
                             NameEnglish = clsCommon.IsArabic ? c.NameOther : c.NameEnglish,
@@ -75,45 +81,65 @@
                             UnitNameOther = clsCommon.IsArabic ? c.NameEnglish : c.UnitNameOther,
                             CategoryId = c.CategoryId
                         };
-                        clsCommon.Items.Add(clrItem);
-                    }
-                    itemListGrid.ItemsSource = clsCommon.Items;
-                }
-
-                // Categories barred for this branch (permission Kind 0) are removed from
-                // CategoryList, and their items from ItemList and from the grid copies in Items.
-                if (clsModule.GetBranchId > 0)
-                {
-                    var clrPerm = clsCommon.BranchsPermissionList
-                             .Where(p => p.Com == clsModule.GetBranchId && p.Kind == 0).ToList();
-                    foreach (var dtl in clrPerm)
-                    {
-                        clsCommon.Items.RemoveAll(a => a.CategoryId == dtl.Tp);
-                        clsCommon.ItemList.RemoveAll(a => a.CategoryId == dtl.Tp);
-                        var vi = clsCommon.CategoryList.Where(c => c.Id == dtl.Tp).FirstOrDefault();
-                        if (vi != null)
-                        {
-                            clsCommon.CategoryList.RemoveAll(a => a.Id == dtl.Tp);
-                        }
-                    }
-                    // Unbinds the grid so the finally block's rebinding makes it re-read the
-                    // filtered Items list.
-                    itemListGrid.ItemsSource = null;
+                        gridItems.Add(clrItem);
+                    }
+
+                    // Both lists change together, so they always hold the same items.
+                    clsCommon.ItemList = foundItems;
+                    clsCommon.Items = gridItems;
+                    isLoaded = true;
                 }
             }
             catch (Exception)
             {
-
-            }
-            finally
-            {
+                // isLoaded stays false, so the failure is reported below.
+            }
+
+            // A later search binds the grid and reports its own failure.
+            if (searchNumber != itemSearchNumber) { return; }
+
+            BindItemGrid();
+            if (!isLoaded)
+            {
+                await DisplayAlert("Error loading items", clsCommon.IsArabic ? "تعذر تحميل الأصناف، تم الإبقاء على القائمة السابقة" : "Items could not be loaded, the previous list is kept", "Ok");
+            }
+        }
+        private void SearchButton_Clicked(object sender, EventArgs e)
+        {
+            // Fire-and-forget: the search runs asynchronously after the click handler returns.
+            // Another click overtakes a search that is still pending.
+            GetSearchResult();
+        }
+        /// <summary>
+        /// Removes the categories barred for this branch (permission Kind 0) from
+        /// clsCommon.CategoryList, and their items from the given list.
+        /// </summary>
+        private void RemoveBarredCategories(List<VisMobileItem> items)
+        {
+            // Without a loaded permission list the items are shown unfiltered.
+            if (clsModule.GetBranchId > 0 && clsCommon.BranchsPermissionList != null)
+            {
+                var clrPerm = clsCommon.BranchsPermissionList
+                         .Where(p => p.Com == clsModule.GetBranchId && p.Kind == 0).ToList();
+                foreach (var dtl in clrPerm)
+                {
+                    items.RemoveAll(a => a.CategoryId == dtl.Tp);
+                    clsCommon.CategoryList?.RemoveAll(a => a.Id == dtl.Tp);
+                }
+            }
+        }
+        /// <summary>
+        /// Binds the item grid to ItemList, the language-adjusted originals, in multi-select mode
+        /// and to the Items copies otherwise.
+        /// </summary>
+        private void BindItemGrid()
+        {
+            // Setting the source to null first forces the refresh.
+            itemListGrid.ItemsSource = null;
+            if (_viewModel?.IsMultiSelected == true)
+                itemListGrid.ItemsSource = clsCommon.ItemList;
+            else
                 itemListGrid.ItemsSource = clsCommon.Items;
-            }
-        }
-        private void SearchButton_Clicked(object sender, EventArgs e)
-        {
-            // Fire-and-forget: the search runs asynchronously after the click handler returns.
-            GetSearchResult();
         }
         /// <summary>
         /// Puts the selected order line back into the entry fields for editing and switches the
@@ -557,12 +583,11 @@
         {
             _viewModel.OnAddItemListViewClicked();
 
-            // In multi-select mode the grid is rebound to ItemList, the language-adjusted
-            // originals, instead of the Items copies. Setting it to null first forces the refresh.
+            // Entering multi-select mode moves the grid from the Items copies to ItemList. In
+            // single mode the grid keeps its current source.
             if (_viewModel.IsMultiSelected)
             {
-                itemListGrid.ItemsSource = null;
-                itemListGrid.ItemsSource = clsCommon.ItemList;
+                BindItemGrid();
             }
         }
         #endregion OnPressAddItemsClicked
